The refresh of a DigitalLink switcher copies its working clone back to the shared switcher object from three different spots in `OnExecute`: once after each failed query and once on success. Every exit has to remember that call, so a query step added later could easily return early and leave the shared object with stale status. Make the flow state the copy-back rule once, so it visibly holds whichever query fails. Query order, result codes, the status values written and the behaviour when a query throws must all stay as they are today.

`OnExecute` marks the clone as `Comm`, starts the model name operation, starts the information operation if the first returned `NoError`, and finally marks the clone `Comm_Complete`. Each check of `_result` against `ErrorId.NoError` has its own failure block, which calls `_digitalLink.UpdateInfo(_updateDigitalLink)` and returns. The success path ends with the same call. One rule, that the shared object always receives the clone once the queries are done, is therefore written three times.

The cause is the guard-and-return shape. Early returns read well when a failing path has nothing left to do, but here every path owes the same final action. The two failure blocks are identical, and a third query would need a third copy. Forgetting the `UpdateInfo` line in it would compile cleanly, and the only symptom would be a shared switcher that keeps its earlier status after that particular failure.

I want `OnExecute` to read as the rule itself: run the two requests in order, mark completion if both succeed, then copy back. To get there I move each operation into a small private method, `RequestModelName` and `RequestInformation`, that stores the outcome in `_result` and returns whether it equals `ErrorId.NoError`. Joining them with `&&` keeps the dependency between the steps, because the information request is not started when the model name request returns false. `UpdateInfo` then sits once, after the condition, with no return ahead of it.

The obvious alternative is to keep the early returns and put `UpdateInfo` in a `finally` block. That also leaves a single call, but it changes what happens on an exception. Today, if `Start` throws, control leaves `OnExecute` without touching the shared object. With `finally`, the clone would be copied back in whatever state it had reached, possibly still marked `Comm`, and a reader of the shared status could take that for a refresh still in progress. Nesting the second request inside an `if` on the first would avoid this too, but it adds a level for every step, and the short-circuit condition stays flat.

I let the helpers return `bool` rather than the error value. `_result` is the field that carries the error, and it has to be assigned after each operation exactly as now, since the surrounding process code probably reads it once `OnExecute` is done. Returning the code as well would give the same fact two homes. The `bool` only answers the question the caller has, which is whether to go on.

Take a model name request that fails. Under the present lines `_result` holds that error, the first block calls `UpdateInfo` and returns, and the information operation is never created. Under the new lines `RequestModelName` stores the same error and returns false, `&&` skips `RequestInformation`, the `Comm_Complete` assignment is skipped, and the single `UpdateInfo` runs. The shared object gets the clone with the stage code that the operation wrote into `Status.Result`, as it does now.

Now take a model name request that returns `NoError` followed by an information request that fails. At present `_result` is overwritten with the second error and the second block copies the clone back. Afterwards `RequestInformation` overwrites `_result` in the same way and returns false, so `Comm_Complete` is again not set and the copy still happens once. When both return `NoError`, the status becomes `Comm_Complete` before `UpdateInfo` runs, and that order matters because the copy must carry the final marker.

A few comments need to move with the code. The remark that `Comm_Complete` requires both operations to succeed belongs inside the new condition. The file header and the description of `_updateDigitalLink` should say that the copy-back is the one closing call in `OnExecute`, since that is now the fact a maintainer relies on when adding a step. A short comment at the call itself should explain that failures are copied back too, and that an exception from an operation skips it, so that nobody later wraps it in `finally` without thinking about it.

Nothing changes for callers: the constructor and the `OnExecute` override keep their signatures, and the two new methods are private. A test should pin down the three outcomes: first request failing, second failing, and both succeeding. Each should check the final `_result`, the status that reaches the shared object, and that `UpdateInfo` happens exactly once. The first case should also check that the information operation is not started. A fourth case, with an operation that throws, should confirm that the shared object is left alone.

@@ -1,8 +1,8 @@
 /*
  * Refreshes a DigitalLink switcher's stored status by querying it into a private clone and copying
  * the clone back at the end. The model name is fetched first, and only if that succeeds is the
- * full information batch requested. Whichever step fails, the clone's partial status and its stage
- * code are still pushed to the shared object through UpdateInfo.
+ * full information batch requested. OnExecute closes with one UpdateInfo call that pushes the clone
+ * to the shared object, so a failed step still delivers its partial status and stage code.
  */
 using TALTEREL.Controller.Process.DigitalLinkCommunicate.Operation;
 using TALTEREL.ProjectorInformation;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Working copy that the operations write into, so the shared switcher object changes only
-        /// through UpdateInfo.
+        /// through the UpdateInfo call that closes OnExecute.
         /// </summary>
         protected DigitalLinkSwitcherInfo _updateDigitalLink;
 
@@ -49,30 +49,46 @@
             _updateDigitalLink.Status.Initialize();
             _updateDigitalLink.Status.Result = DigitalLinkComStatus.Comm;
 
-            //モデル名取得
+            if (RequestModelName() && RequestInformation())
+            {
+                // Comm_Complete is set only when both operations return NoError.
+                _updateDigitalLink.Status.Result = DigitalLinkComStatus.Comm_Complete;
+            }
+
+            // Reached after success and after a failed request alike. An exception from an operation
+            // skips it and leaves the shared object untouched.
+            _digitalLink.UpdateInfo(_updateDigitalLink);
+        }
+
+        #endregion
+
+        #region メソッド(private)
+
+        /// <summary>
+        /// モデル名取得
+        /// </summary>
+        /// <returns>true when _result is NoError</returns>
+        private bool RequestModelName()
+        {
             GetModelNameOperation getModelNameOperation
                 = new GetModelNameOperation(_updateDigitalLink);
 
             // On failure the operation has already written a stage code into the clone's
             // Status.Result, which UpdateInfo carries over.
             _result = getModelNameOperation.Start();
-            if (_result != ErrorId.NoError)
-            {
-                _digitalLink.UpdateInfo(_updateDigitalLink);
-                return;
-            }
+            return _result == ErrorId.NoError;
+        }
 
+        /// <summary>
+        /// Requests the full information batch. Call only after RequestModelName has succeeded.
+        /// </summary>
+        /// <returns>true when _result is NoError</returns>
+        private bool RequestInformation()
+        {
             DigitalLinkSwitcherUpdateInfoOperation infoOperaion
                 = new DigitalLinkSwitcherUpdateInfoOperation(_updateDigitalLink);
             _result = infoOperaion.Start();
-            if (_result != ErrorId.NoError)
-            {
-                _digitalLink.UpdateInfo(_updateDigitalLink);
-                return;
-            }
-            // Comm_Complete is set only when both operations return NoError.
-            _updateDigitalLink.Status.Result = DigitalLinkComStatus.Comm_Complete;
-            _digitalLink.UpdateInfo(_updateDigitalLink);
+            return _result == ErrorId.NoError;
         }
 
         #endregion
